Asking sd for help before naming a verb, as in `sd -h` or `sd --help status`, is rejected as an unknown verb. `-h`, `--help` and plain `help` should work in first position: alone they show the general usage, followed by a verb they show that verb's usage. New users try this first.

Today `Create` has one special case, an empty argument array, which gives a `GeneralOptions`. Anything else goes straight to `Verbs.TryGetValue(args[0], out factory)`. A verb's constructor adds its options after `-h`, so `sd status -h` is understood, but the option is only parsed once a verb has been found. With `["-h"]` the lookup key is `-h` itself, which is no verb, so the user gets the unknown verb error. That error carries the general usage, but it is still a failure in answer to a valid question.

I want to settle this ahead of the lookup. Adding help entries to `Verbs` would be shorter, but they would then count as verbs wherever its keys are listed, and each factory would still need to find the real verb. Instead I recognise the three spellings separately and turn the request into the form that already works: `["--help", "status"]` becomes `["status", "-h"]` and goes through `Create` again, so the verb's own options class produces its usage. Without a verb, `["-h"]` gives the same `GeneralOptions` as an empty command line.

Repeated requests need care, because `["-h", "-h"]` must not send `Create` round in circles. Skipping every leading help argument before taking the verb guarantees that the second call never starts with one. `["help", "bogus"]` still ends in the unknown verb error, now about `bogus`, which is the right complaint. Arguments after the verb are dropped, since they have no bearing on its usage. The comparison is exact, so `Help` stays unknown, just as `Status` does. The opening comment describes the lookup of the first argument, so it has to mention this step too.

Existing command lines that start with a verb, such as the `create` one the configuration tests parse, never enter the new branch. A test should pin down that `-h`, `--help` and `help` alone each yield options with `Help` set, that `["help", "status"]` yields the status options with `Help` set, that a doubled `-h` returns normally, and that `["help", "bogus"]` still throws.

@@ -1,6 +1,7 @@
 /*
  * Turns an sd command line into a CommandOptions object and holds the parsing and usage logic
- * every verb shares. Create strips an optional leading --cwd= argument and looks the first
+ * every verb shares. Create strips an optional leading --cwd= argument, turns a help request that
+ * stands before the verb into one that follows it, and looks the first
  * argument up in the verb table. It then runs that verb's constructor, which adds its options
  * after -h and calls Parse. Parse skips the verb, lets Mono.Options consume the known options and
  * rejects any leftover still starting with '-'. GetInternalAction then decides whether help or an
@@ -57,6 +58,11 @@
             };
 
         /// <summary>
+        /// The arguments that ask for help when they stand in place of the verb.
+        /// </summary>
+        private static readonly string[] HelpArguments = { "-h", "--help", "help" };
+
+        /// <summary>
         /// The options of a command line as the client parses it, before it reaches the server.
         /// </summary>
         public static ICommandLineOptions CreateCommandLineOptions(string[] args)
@@ -87,6 +93,16 @@
             // With no verb, GeneralOptions sets Help, so the usage that lists the verbs is shown.
             if (args.Length == 0)
                 return new GeneralOptions(context, cwd, args);
+
+            if (HelpArguments.Contains(args[0]))
+            {
+                // All leading help arguments are skipped, so the call below cannot come back here.
+                var verb = args.SkipWhile(arg => HelpArguments.Contains(arg)).FirstOrDefault();
+                // "sd -h" shows the general usage, and "sd -h status" is read as "sd status -h".
+                if (verb == null)
+                    return new GeneralOptions(context, cwd, args);
+                return Create(context, cwd, new[] { verb, "-h" });
+            }
 
             Func<object, string, IEnumerable<string>, CommandOptions> factory;
             // The dictionary uses its default comparer, so verbs are case-sensitive and "Status"
